RecentPerUtente can delete all of one user's rows with a ready-made command, but its ready-made list reads return the whole table. To show someone their latest few values, a caller has to load every user's rows and discard most of them. Please let callers read one user's rows directly, in an order they choose and up to a maximum number, and also learn how many rows that user has in total. A missing order or a maximum below one should be refused with an argument error. A null user should find nothing. Existing reads and deletes must behave as they do today.

The table holds recent values per user, yet the class treats the user as something to delete by and not something to read by. The static GetDeleteCommand filters on Utente = @Utente, while GetAllCollection_Ord sends a plain SELECT * FROM RecentPerUtente with an ORDER BY and no WHERE. Anyone who wants a short list for one person through that method receives everybody's rows and has to filter and cut them in memory. The cost grows with the number of users, not with the length of the list being shown.

The program also has a paged read that takes a page number, a page size and a grid order, and hands its command to GetByDataReader. That suits a grid, but a list of recent values has no pages: it needs one user, an order and a ceiling. Each caller would probably have to set up the user filter itself before using it. I prefer a direct read in the entity class, beside the ordered read it resembles, so that the rule for which rows belong to a user sits next to the command that deletes them.

That rule deserves one definition. The delete command builds its @Utente parameter inline, sending DBNull for a null user and typing the value as NVarChar. If the read built its own, the two could drift apart, and a list could show rows that a delete does not remove. I move that construction into a small private helper used by both. The delete text, the parameter name, its type and the null handling all stay the same, so the call that passes this.Login into a transaction still gets an equivalent command.

The order is the caller's to give. It is tempting to fix it as Codice descending and call that the most recent, but Codice is an ordinary value sent by the entity, and nothing here guarantees that a higher one is newer. The existing ordered read already takes ColsOrder as text and passes it through VerificaOrdinamento, so I follow the same convention and the same check. A caller who knows that Codice grows over time can simply ask for "Codice DESC".

With a ceiling, a missing order becomes a real mistake. VerificaOrdinamento accepts null and empty strings, and in the existing method an empty string leaves ORDER BY with nothing after it. In the new read, null, "" and "   " are refused with an ArgumentException on ColsOrder before any command is built. Otherwise the caller would get a syntax error from the server or, if I dropped the clause, an arbitrary choice of rows. I leave the shared check as lenient as it is, because tightening it would change the existing ordered methods, and I only make its comment say where the blank case is handled.

The maximum gets the same treatment. SQL Server rejects a negative TOP, and a TOP of zero returns an empty list that looks just like a user with no history. I refuse anything below 1 with an ArgumentException on maxRighe, so 0 and -1 fail clearly and 1 is the smallest valid request. The value travels as an Int parameter and is not pasted into the text.

A short list often needs to know whether there is more behind it. GetByDataReader already looks for a totaleRigheQuery column on the first row and stores it in TotaleRighePerPaginazione, so the new query can supply that column with COUNT(*) OVER(). SQL Server evaluates the window count before TOP cuts the result, so it covers all the user's rows. COUNT yields an int, which matters: the reader casts to Int32 inside a try with an empty catch, and a COUNT_BIG would fail that cast silently and lose the total.

Take a table where "utente1" has 34 rows and other users have 500. Today GetAllCollection_Ord("Codice DESC") returns all 534, and its query supplies no total column. The new read for "utente1", "Codice DESC" and 10 returns the ten rows with the highest Codice, with TotaleRighePerPaginazione at 34. For a null user the parameter is NULL, the comparison matches nothing, and the collection comes back empty. With no first row to read, no total is assigned either.

Two comments would otherwise become misleading. The one in GetByDataReader says that only paged queries carry the total, and the one in AddParameters names the static delete as the only place where the user is NVarChar. Both need to mention the new read. I leave the VarChar typing in AddParameters alone, since it concerns how rows are written and has no bearing on this request.

Tests should pin the boundary between users first: rows of two users go in, and only one user's come out, in the requested order. Then a maximum smaller than the row count should give exactly that many rows with the full total, and a maximum larger than the count should give every row with the same total. Blank orders and maxima of 0 and -1 should throw without needing a database. A check on the delete command's text, parameter type and DBNull value would guard the shared helper.

@@ -23,18 +23,7 @@
         public static SqlCommand GetDeleteCommand(String par_Utente)
         {
             SqlCommand msqlC_Cmd = new SqlCommand();
-            SqlParameter msqlP_Param;
-
-            if (par_Utente == null)
-            {
-                msqlP_Param = new SqlParameter("@Utente", DBNull.Value);
-            }
-            else
-            {
-                msqlP_Param = new SqlParameter("@Utente", par_Utente);
-            }
-            msqlP_Param.SqlDbType = SqlDbType.NVarChar;
-            msqlC_Cmd.Parameters.Add(msqlP_Param);
+            msqlC_Cmd.Parameters.Add(GetParametroUtente(par_Utente));
             msqlC_Cmd.CommandText = "DELETE RecentPerUtente WHERE Utente = @Utente";
             return msqlC_Cmd;
         }
@@ -121,6 +110,40 @@
         }
 
         /// <summary>
+        /// Ritorna al massimo maxRighe righe dell'utente, nell'ordine indicato. Il totale delle righe
+        /// dell'utente, anche oltre il limite, si trova in TotaleRighePerPaginazione.
+        /// </summary>
+        public static RecentPerUtente_Collection GetByUtente(String par_Utente, String ColsOrder, Int32 maxRighe)
+        {
+            // Without an order the database would be free to choose which rows fall within the limit.
+            if (ColsOrder == null || ColsOrder.Trim().Length == 0) throw new ArgumentException("Ordinamento obbligatorio", "ColsOrder");
+            VerificaOrdinamento(ColsOrder);
+            if (maxRighe < 1) throw new ArgumentException("Numero massimo di righe non valido", "maxRighe");
+
+            SqlCommand cmd = new SqlCommand();
+            cmd.Parameters.Add(GetParametroUtente(par_Utente));
+            SqlParameter p = new SqlParameter("@MaxRighe", maxRighe);
+            p.SqlDbType = SqlDbType.Int;
+            cmd.Parameters.Add(p);
+            // The window count is computed before TOP cuts the rows, so it covers the whole user.
+            cmd.CommandText = "SELECT TOP (@MaxRighe) *, COUNT(*) OVER() AS totaleRigheQuery FROM RecentPerUtente WHERE Utente = @Utente ORDER BY " + ColsOrder;
+            return GetByDataReader(cmd);
+        }
+
+        /// <summary>
+        /// Parametro @Utente per i comandi che filtrano per utente; null diventa NULL e non trova righe
+        /// </summary>
+        private static SqlParameter GetParametroUtente(String par_Utente)
+        {
+            SqlParameter p = new SqlParameter("@Utente", SqlDbType.NVarChar);
+            if (par_Utente == null)
+                p.Value = DBNull.Value;
+            else
+                p.Value = par_Utente;
+            return p;
+        }
+
+        /// <summary>
         /// Ritorna tutto il contenuto della tabella (NO WHERE)
         /// </summary>
         public static System.Data.DataTable GetAllDatatable()
@@ -146,8 +169,9 @@
         private static void VerificaOrdinamento(String ColsOrder)
         {
             // Allows only letters, digits, underscore, brackets, dots, commas and whitespace,
-            // which is enough for "Valore DESC, Utente". Null and empty strings pass; an empty
-            // string produces "ORDER BY " with nothing after it.
+            // which is enough for "Valore DESC, Utente". Null and empty strings pass; in the _Ord
+            // methods an empty string produces "ORDER BY " with nothing after it, while
+            // GetByUtente refuses blank orders before calling this check.
             if (ColsOrder != null && !Regex.IsMatch(ColsOrder, @"^[A-Za-z0-9_\[\]\.,\s]*$")) throw new ArgumentException("Ordinamento non valido", "ColsOrder");
         }
 
@@ -176,9 +200,10 @@
                     if (BolPrimaRiga)
                     {
                         BolPrimaRiga = false;
-                        // Paged queries return the total row count in a totaleRigheQuery column,
-                        // so it is read from the first row only. Unpaged queries lack the column,
-                        // and the empty catch keeps TotaleRighePerPaginazione at 0.
+                        // Paged queries and GetByUtente return the total row count in a
+                        // totaleRigheQuery column, so it is read from the first row only. Other
+                        // queries lack the column, and the empty catch keeps
+                        // TotaleRighePerPaginazione at 0.
                         try { objList.TotaleRighePerPaginazione = (Int32)rd["totaleRigheQuery"]; }
                         catch { }
                     }
@@ -253,8 +278,8 @@
             {
                 p = new SqlParameter("@Valore", _Valore);
             }
-            // Valore and Utente are typed VarChar here, while the static delete by user uses
-            // NVarChar.
+            // Valore and Utente are typed VarChar here, while the static delete by user and
+            // GetByUtente use NVarChar.
             p.SqlDbType = SqlDbType.VarChar;
             cmd.Parameters.Add(p);
 
